Nothing outside ScenesManager can learn when a scene switch has actually finished. Code that needs to react to the new scene, such as UI, audio or analytics, has to poll CurrSceneID or NextSceneID every frame. That is wasteful, and it is easy to get wrong when a switch is held back by a loading scene or by LoadingOver.

ScenesManager should offer a `SceneChanged` event that callers can subscribe to. It should fire once for each committed switch, on both the asynchronous and the synchronous path, and again when the current scene is reloaded. It should carry the new current scene ID.

Today a switch ends silently on both paths. On the asynchronous path, Update waits for `_AsyncObject.isDone`, a loaded ID equal to the target, and `LoadingOver`. It then resets `_NextSceneID` and `_LoadedSceneID`, sets `_CurrSceneID`, drops the operation and, for a scene whose data is not all loaded, calls `AfterSceneLoad`. On the synchronous path, `SyncLoadScene` calls `Application.LoadLevel` and sets `_CurrSceneID` right away. Neither path tells anyone outside the manager. The only way for other code to know is to compare `CurrSceneID` or `NextSceneID` frame after frame. A boot test does exactly that, running until `CurrSceneID == SceneID.Main`.

I want one notification at the point where the manager itself treats the switch as done, which is wherever `_CurrSceneID` is committed for a target. A C# event of `System.Action<SceneID>` fits the file. The manager is a persistent singleton, so subscribers can attach once and stay. I spell the delegate type out in full rather than adding `using System;`. That import would sit next to `UnityEngine` and invite ambiguity with names such as `Object` or `Random` later on.

One alternative is to call into `CurrentScene`, as `AfterSceneLoad` already does. That only reaches the scene's own root, not unrelated systems. Another is to pass both the old and the new ID. `ReloadScene` temporarily swaps `_CurrSceneID` to the previous scene and later restores `_LastSceneID`. For a reload, an "old" value captured at commit time would therefore name the wrong scene. Passing only the new ID avoids stating something misleading. Listeners that care can read `LastSceneID`.

On the asynchronous path I raise the event after the `AfterSceneLoad` block. That way listeners see a scene that has had its post-load step, and all of the manager's state, including `_NextSceneID == SceneID.NULL`, is already committed. A listener that throws therefore cannot leave Update half-way through a switch. On the synchronous path I raise it after `_CurrSceneID = id`, the last line of `SyncLoadScene`. The engine finishes `Application.LoadLevel` later, so the event there means the switch is committed, not that the new scene's objects already exist. I say so in the comments instead of pretending otherwise. A small private helper copies the delegate to a local before invoking it, so both call sites share one null check.

Example: `CurrSceneID` is Initialize and `SetNextScene(SceneID.Main)` is called. Main's entry has `LoadSync` false, so the coroutine sets `_NextSceneID` and Update starts the async load. Today, when it finishes, `_CurrSceneID` becomes Main and nothing else happens. With the event, a subscriber receives Main in that same Update call, and `LastSceneID` reads Initialize. After a `ReloadScene()` on Main, the commit runs again for Main, so subscribers receive Main a second time. That is intended, because a fresh scene instance exists.

A target that has a `LoadingScene` first loads that scene. When Update sees that load done, `sd.CurrentSceneID` differs from `_LoadedSceneID`, and the else branch starts the real load. No commit happens, so no event fires for the intermediate scene. The event also waits on `LoadingOver`: a switch held back by `UpdateLoadingState` reporting 2 of 3 fires only once a later call reports 3 of 3. `SetNextScene` with the current ID returns early and commits nothing, so it raises nothing.

Nothing else changes for callers. `SetNextScene`, `RecoverPreScene`, `ReloadScene`, the public properties and the loading percentage behave exactly as before, because the new calls only come after the existing assignments. The comment in `SyncLoadScene` that describes its order needs one more clause for the notification. The new event needs its own doc comment stating when it fires.

A test should subscribe before `SetNextScene(SceneID.Main)`, record the IDs it receives, and check that exactly one Main arrives when `CurrSceneID` first equals Main. After `ReloadScene()` completes, it should check that a second Main arrives. After `RecoverPreScene()`, it should check that Initialize arrives and that `LastSceneID` is then Main at that moment.

@@ -53,6 +53,14 @@
     /// Holds the root that ReloadScene detaches from the table.
     /// </summary>
     private SceneBase _reloadScene;
+
+    /// <summary>
+    /// Raised once a switch is committed, with the new current scene ID. The async path raises it
+    /// in Update after AfterSceneLoad; the synchronous path raises it right after
+    /// Application.LoadLevel is called and the ID is set, before the engine finishes the load.
+    /// A reload raises it again with the same ID, and a finished loading scene raises nothing.
+    /// </summary>
+    public event System.Action<SceneID> SceneChanged;
 
     public Texture2D SceneTexture;
 
@@ -385,6 +393,19 @@
         _LastSceneID = lastID;
     }
 
+    /// <summary>
+    /// Raises SceneChanged for a committed switch; the handler is copied first so a listener that
+    /// unsubscribes during the call does not affect this invocation.
+    /// </summary>
+    private void NotifySceneChanged(SceneID sceneID)
+    {
+        System.Action<SceneID> handler = SceneChanged;
+        if (handler != null)
+        {
+            handler(sceneID);
+        }
+    }
+
     public SceneID NextSceneID
     {
         get
@@ -482,6 +503,9 @@
                         {
                             CurrentScene.AfterSceneLoad();
                         }
+
+                        // Listeners hear of the switch only after all state above is committed.
+                        NotifySceneChanged(_CurrSceneID);
                     }
                 }
                 else
@@ -547,7 +571,8 @@
         }
 
         // The old scene's Unload runs before Application.LoadLevel, and any async operation
-        // reference is dropped so Update starts nothing.
+        // reference is dropped so Update starts nothing. SceneChanged is raised last, once the
+        // new ID is set.
         SceneBase oldScene = GetScene(_CurrSceneID);
 
         if (oldScene != null)
@@ -560,6 +585,8 @@
         Application.LoadLevel(sd.SceneName);
         _LoadedSceneID = sd.CurrentSceneID;
         _CurrSceneID = id;
+
+        NotifySceneChanged(id);
     }
 
 
